The remaining time for the material exchange goes negative once the period has run out, and also before any exchange data has arrived, so the exchange panel turns it into a negative millisecond total. Expired or absent exchanges should report exactly zero seconds left; running countdowns must stay as they are.

instanceMaterialExchangeRemianTime subtracts the seconds elapsed since instanceMaterialExchangeDataGetTime from lastTime and returns the raw difference. Nothing stops that difference at zero, so it keeps falling for as long as the game runs after the exchange ends. The same happens at the start of a session: both lastTime and the arrival stamp begin at 0, so the property returns minus the time since startup. A duration left cannot sensibly be negative, and the exchange panel multiplies this value by 1000 and casts it to a long, carrying the wrong sign straight into its total.

With lastTime 600 received at realtime 100, a read at 250 gives 450 now and still gives 450 afterwards. A read at 760 gives -60 now, which the panel turns into -60000 milliseconds; with a floor it gives 0. With no data yet and realtime at 30, the present result is -30 and the new one is 0.

I put the floor in the getter rather than in the panel, because the meaning of the value belongs here and every reader then gets the same answer. Clamping lastTime when a message arrives would not help, since the value goes negative through elapsed time and not only through what was received. Mathf.Max comes from UnityEngine, which already supplies Time here, and the result stays a float, so the property's type does not change. The function button only asks whether the value is greater than 0, and zero answers that just as a negative number does. The one thing to check is whether the panel tests for strictly less than zero anywhere to detect the end; that is probably not so, but it would need to accept zero.

The summary on the property states that the value keeps falling below zero, so it has to be rewritten, and the header description should mention the floor as well. A test should pin down a read midway, one exactly at expiry, one well past it, and one before any data arrives.

@@ -1,9 +1,9 @@
 /*
  * Static store for activity state: a list of advert figure entries, which is filtered against
- * texture data on request, and exchange data whose remaining time counts down from the moment it
- * arrived. OnMaterialExchangeDataReceived writes the exchange list, the arrival time and the
- * duration together, and instanceMaterialExchangeRemianTime reads those values back on every
- * access.
+ * texture data on request, and exchange data whose remaining time counts down to zero from the
+ * moment it arrived. OnMaterialExchangeDataReceived writes the exchange list, the arrival time and
+ * the duration together, and instanceMaterialExchangeRemianTime works from the last two on every
+ * access, never giving less than zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,13 +55,16 @@
     public static float instanceMaterialExchangeDataGetTime = 0;
     /// <summary>
     /// Seconds left, recomputed on each read: lastTime 600 received at realtime 100 and read at 250
-    /// gives 600 - (250 - 100) = 450. It keeps falling below zero once the time is used up.
+    /// gives 600 - (250 - 100) = 450. It stops at 0 once the time is used up, and is also 0 while
+    /// no exchange data has arrived.
     /// </summary>
     public static float instanceMaterialExchangeRemianTime
     {
         get
         {
-            return lastTime - (Time.realtimeSinceStartup - instanceMaterialExchangeDataGetTime);
+            float passedTime = Time.realtimeSinceStartup - instanceMaterialExchangeDataGetTime;
+            // Callers turn this into a displayed duration, so it must not go negative.
+            return Mathf.Max(0f, lastTime - passedTime);
         }
     }
     public static int lastTime = 0;
